Several of the item rule tests can pass against a rule that is plainly wrong. The refine eligibility test only checks rejections. The belt test never checks a health potion, or that teleports go on the belt. The gem roll test never probes the 5000 boundary or a protected success. The broken-item test never checks a weapon that still has durability. A rule that always says no, or always says broken, would pass them. Each of these tests should pin both sides of the rule it describes, so that a regression in either direction fails.

Taken one assertion at a time, these tests look thorough. Read as a whole, several only ever check one outcome of a yes/no rule. If a test only asserts rejections, a rule that rejects everything passes it. If it only asserts a true, a rule that always says true passes it. That is the bug I want to fix in this file: the tests are weaker than their names and comments claim.

In IsBroken_OnlyForItemsThatHaveDurability, the only true case is a weapon with durability 5000 at current durability 0. The only false case is a ring with no durability. An IsBroken that returned true for every item with a durability value would pass. I am pulling the weapon into a local and adding two checks. It must not be broken at durability 1, which is the edge just above zero, or at its full 5000. The ring check stays, and the comment now says the weapon is not broken while any durability is left.

In the belt test, the name promises that the belt takes poisons, potions and teleports, and that only potions and teleports share the cooldown. Today it checks a poison and a repentance potion on the belt, and TownTeleport on the cooldown. It never puts a HealthPotion or a TownTeleport on the belt, and never checks that a HealthPotion uses the cooldown. A UsesCooldown that matched TownTeleport alone would pass. So would a CanAssignToBelt that refused every teleport. I am adding those three positive checks, using the same Items.Definition(ItemType.Consumable, subtype) form the test already uses. I am also rewording the comment so it lists what is now checked. The TemporaryStatBoost and RepentancePotion negatives stay as they are.

The gem roll test describes three ranges at a chance of 5000. Rolls up to 4999 succeed, rolls up to 8499 fail, and rolls from 8500 up fail critically. Unprotected, it only probes 4999, 8499 and 8500. Nothing stops an off-by-one that lets a roll of exactly 5000 succeed, since 5000 is never rolled. Nothing checks the top of the critical range, or that protection still lets a good roll succeed. A Roll that returned Failed for every protected call passes today, because the only protected case is 9999. I am adding four checks:
- 5000 unprotected gives Failed, the boundary the comment implies.
- 9999 unprotected gives CriticalFailure.
- 4999 protected gives Success.
- 8500 protected gives Failed, the first roll that would be critical without protection.

For example, Roll(5000, false, 5000) is never asserted now. It must now equal GemResult.Failed.

In the item refine test, the eligibility section asserts two falses: an Uncommon ring and a ring with the CannotRefine restriction. There is no true case. An IsEligible that always returned false would pass. I am adding Assert.True(ItemRefineRules.IsEligible(ring, Items.Instance(1))) for the rare Mir3 ring the test builds. The test name and comment say that this is exactly the item that qualifies.

The Matches negatives in the same test have a quieter version of the same problem. The same-id case and the locked case both use instances with no added stats, while the only positive case uses "Luck=1". If Matches happened to require some added stats, those checks would fail for the wrong reason. I keep both checks and add two twins that carry the same "Luck=1" added stats. Now the only difference from the passing pair is the repeated id, or the locked flag. Items.Instance already takes added and locked separately in this file, so passing both together needs nothing new.

I considered turning the gem Chance test into comparisons with the other inputs held fixed. That would mean guessing at a floor or ceiling I cannot read from these lines, so I am leaving it. Every existing assertion stays. Only checks are added and comments corrected, so nothing is loosened. Each added case pins the side of its rule that was missing. Every case added uses only the definitions, instances and enum values the file already calls.

@@ -52,9 +52,13 @@
     [Fact]
     public void IsBroken_OnlyForItemsThatHaveDurability()
     {
-        // A weapon with durability counts as broken at 0, and a ring with no durability never
-        // does.
-        Assert.True(EquipmentRules.IsBroken(Items.Definition(ItemType.Weapon, durability: 5000), 0));
+        var weapon = Items.Definition(ItemType.Weapon, durability: 5000);
+
+        // A weapon with durability counts as broken at 0 but not while any durability is left,
+        // and a ring with no durability never does.
+        Assert.True(EquipmentRules.IsBroken(weapon, 0));
+        Assert.False(EquipmentRules.IsBroken(weapon, 1));
+        Assert.False(EquipmentRules.IsBroken(weapon, 5000));
         Assert.False(EquipmentRules.IsBroken(Items.Definition(ItemType.Ring), 0));
     }
 }
@@ -78,11 +82,15 @@
     [Fact]
     public void Belt_TakesPoisonsPotionsAndTeleports_WhileOnlyPotionsAndTeleportsShareTheCooldown()
     {
-        // Poisons and repentance potions can go on the belt, but temporary stat boosts cannot.
-        // Town teleports use the shared cooldown, while repentance potions do not.
+        // Poisons, health potions, repentance potions and town teleports can go on the belt, but
+        // temporary stat boosts cannot. Health potions and town teleports use the shared
+        // cooldown, while repentance potions do not.
         Assert.True(ItemUseRules.CanAssignToBelt(Items.Definition(ItemType.Poison)));
+        Assert.True(ItemUseRules.CanAssignToBelt(Items.Definition(ItemType.Consumable, ItemSubType.HealthPotion)));
         Assert.True(ItemUseRules.CanAssignToBelt(Items.Definition(ItemType.Consumable, ItemSubType.RepentancePotion)));
+        Assert.True(ItemUseRules.CanAssignToBelt(Items.Definition(ItemType.Consumable, ItemSubType.TownTeleport)));
         Assert.False(ItemUseRules.CanAssignToBelt(Items.Definition(ItemType.Consumable, ItemSubType.TemporaryStatBoost)));
+        Assert.True(ItemUseRules.UsesCooldown(ItemSubType.HealthPotion));
         Assert.True(ItemUseRules.UsesCooldown(ItemSubType.TownTeleport));
         Assert.False(ItemUseRules.UsesCooldown(ItemSubType.RepentancePotion));
     }
@@ -129,11 +137,16 @@
     [Fact]
     public void Roll_FailsCriticallyInTheTopOfTheFailingRange_UnlessProtected()
     {
-        // At a chance of 5000, rolls up to 4999 succeed, rolls up to 8499 fail, and rolls from
-        // 8500 up fail critically. A protected roll of 9999 fails only normally.
+        // At a chance of 5000, rolls up to 4999 succeed, rolls from 5000 up to 8499 fail, and
+        // rolls from 8500 up fail critically. A protected roll below the chance still succeeds,
+        // and protected rolls of 8500 and 9999 fail only normally.
         Assert.Equal(GemResult.Success, GemRules.Roll(5000, false, 4999));
+        Assert.Equal(GemResult.Failed, GemRules.Roll(5000, false, 5000));
         Assert.Equal(GemResult.Failed, GemRules.Roll(5000, false, 8499));
         Assert.Equal(GemResult.CriticalFailure, GemRules.Roll(5000, false, 8500));
+        Assert.Equal(GemResult.CriticalFailure, GemRules.Roll(5000, false, 9999));
+        Assert.Equal(GemResult.Success, GemRules.Roll(5000, true, 4999));
+        Assert.Equal(GemResult.Failed, GemRules.Roll(5000, true, 8500));
         Assert.Equal(GemResult.Failed, GemRules.Roll(5000, true, 9999));
     }
 }
@@ -193,9 +206,13 @@
         // fails, and so does a locked instance or different added stats.
         Assert.True(ItemRefineRules.Matches(ring, Items.Instance(1, added: "Luck=1"), Items.Instance(2, added: "Luck=1")));
         Assert.False(ItemRefineRules.Matches(ring, Items.Instance(1), Items.Instance(1)));
+        Assert.False(ItemRefineRules.Matches(ring, Items.Instance(1, added: "Luck=1"), Items.Instance(1, added: "Luck=1")));
         Assert.False(ItemRefineRules.Matches(ring, Items.Instance(1), Items.Instance(2, locked: true)));
+        Assert.False(ItemRefineRules.Matches(ring, Items.Instance(1, added: "Luck=1"), Items.Instance(2, added: "Luck=1", locked: true)));
         Assert.False(ItemRefineRules.Matches(ring, Items.Instance(1, added: "Luck=1"), Items.Instance(2)));
         // Eligibility needs Rare rarity, and the item must not have the CannotRefine restriction.
+        // The rare Mir3 ring itself is eligible.
+        Assert.True(ItemRefineRules.IsEligible(ring, Items.Instance(1)));
         Assert.False(ItemRefineRules.IsEligible(ring with { Rarity = ItemRarity.Uncommon }, Items.Instance(1)));
         Assert.False(ItemRefineRules.IsEligible(ring with { Restrictions = ItemRestrictions.CannotRefine }, Items.Instance(1)));
         // A bound instance passed first is refused when the instance passed second is not bound,
